Removing armor pieces only ever pays per piece. The kevlar, helmet and shield rewards are counted independently, so stripping an enemy of all three is worth exactly the sum of the parts. Designers cannot reward finishing the job.

I want an optional one-time bonus for removing all three pieces, paid in the same reward mode as the pieces and configurable per enemy. Any order of removal should count. When the bonus is left at zero, scoring must stay exactly as it is today. An enemy that is re-enabled, for example from a pool, should start with a clean slate.

Each of the three entry points, AddKevlarStreakBonus, AddHelmetStreakBonus and AddShieldStreakBonus, reads armorScoreData.rewardOnRemoved. It then forwards that piece's amount to either UpdateComboPoints or UpdateStreak, and nothing else happens. The component keeps no state of its own. Start is empty, and the only field is the armorScoreData reference. Every call therefore stands alone, and the class has no way of knowing that a given enemy has lost all of its armor.

That is the gap. Rewarding a full strip needs memory of which pieces are already gone. The natural owner of that memory is this component, because the entry points live here and it already sits on the thing wearing the armor. I will keep one bool per piece, set after that piece's own reward is applied. I will also keep a fourth bool that records whether the full-set bonus has already been granted.

The bonus amounts need a home. ArmorScoreData already carries the per-piece numbers, but it is defined elsewhere and is probably a shared data asset with saved instances. I do not want to change its shape as part of this work. So I add two serialized ints to this component, fullSetComboPoints and fullSetStreak, each with a tooltip. A new serialized int deserializes as 0 on existing prefabs, and 0 means the bonus is off. No existing enemy changes behaviour until someone sets a value.

The three Add methods share one shape, and the file's own summary says so. I considered folding them into a single private helper that takes both amounts. I decided against a rewrite here. The public method names must stay, because they are probably wired to events, and tests construct the component with Make<ArmorScoring>() and call it directly. Two lines appended to each method are enough: mark the piece removed, then call TryRewardFullSet. The existing if/else in each method stays as it is, so the per-piece payout is untouched. I extend the summary to say what each method now does after paying out.

TryRewardFullSet returns early unless all three flags are set and the bonus has not yet been paid. It then sets fullSetRewarded before paying, and it pays through the same two helpers the pieces use. The mode is read from rewardOnRemoved at the moment the set completes. Going through UpdateComboPoints or UpdateStreak, rather than touching the world variables directly, keeps the seeding rules in one place. Those rules are that a zero streak starts at BonusStreak, or at 1 when BonusStreak is 0, and that combo points stuck at 0 are raised to 1.

The zero case needs care. A call with 0 is not a no-op in either helper. UpdateComboPoints(0) still starts a zero streak. UpdateStreak(0) sets a zero streak to BonusStreak and raises combo points from 0 to 1. If I called the helper whenever the set completed, an unconfigured enemy would quietly change the totals. TryRewardFullSet therefore only calls the helper when the amount for the active mode is non-zero. The combo branch checks fullSetComboPoints and the streak branch checks fullSetStreak. With both left at 0, the world variables end up exactly as the three piece rewards alone leave them.

Repeated calls for the same piece keep paying that piece's amount every time, as they do now. Setting a flag that is already true changes nothing, and the fullSetRewarded guard stops a second bonus. I deliberately do not add per-piece deduplication. That would change what existing callers get, and nothing asks for it.

The flags have to be cleared when an enemy comes back into play. Enemies are probably recycled through a pool and re-enabled rather than created fresh, so I clear them in OnEnable. The clearing lives in a public ResetArmorState, so a flow that reuses the component without disabling it can call it directly. Start stays as it is.

Here is an example in streak mode. Take kevlarStreak 1, helmetStreak 1, shieldStreak 2, BonusStreak 0, both totals at 0, and fullSetStreak 3. Kevlar sets the streak to 1 + 0 = 1 and raises combo points to 1. Helmet brings the streak to 2, and shield brings it to 4. Today that is the end: streak 4, points 1. With the new lines, the shield call then sees all three flags set, and UpdateStreak(3) brings the streak to 7. Points stay 1 because they are no longer 0. A second shield call adds 2 to reach 9, with no further bonus.

Here is an example in combo mode. Each piece gives 5 points, fullSetComboPoints is 10, and BonusStreak is 0. The first piece adds 5 and seeds the streak to 1, and the other two bring points to 15. Today that stops at 15 points and streak 1. With the bonus, UpdateComboPoints(10) brings points to 25. The streak stays 1, because it is no longer 0 when the bonus lands.

Removal order does not matter, because the check runs after every piece and only looks at the flags. If rewardOnRemoved is changed between pieces, the bonus follows whatever mode is active when the last piece comes off. That seems right, since the pieces themselves behave the same way. The header comment describes the class's behaviour, so I add a sentence about the one-time full-set bonus and the reset on enable. Otherwise it would become incomplete. The other summaries stay correct as written.

Tests should pin down several things. With both bonus fields at 0, all three pieces give the same totals as before, including the combo-points-to-1 and streak-seeding effects. The bonus is paid exactly once, after the third distinct piece, in whichever order the pieces arrive. Calling one piece repeatedly never triggers it. The mode at completion decides which amount is used. After ResetArmorState, or after disabling and enabling the component, the bonus can be earned again. Since the totals are shared world variables that ScoringSystem also updates, each test should set CurrentComboPoints, CurrentStreak and BonusStreak explicitly before acting.

@@ -3,7 +3,9 @@
  * each read rewardOnRemoved. They then add either that piece's combo points or that piece's streak
  * amount from ArmorScoreData. The totals live in the shared "CurrentComboPoints" and
  * "CurrentStreak" world variables, which ScoringSystem also updates. Here the starting streak
- * comes from reading "BonusStreak" live, not from a cached base value.
+ * comes from reading "BonusStreak" live, not from a cached base value. Once kevlar, helmet and
+ * shield have all been removed, an optional full-set bonus is granted a single time in the same
+ * reward mode. The record of removed pieces is cleared whenever the component is enabled.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -15,15 +17,46 @@
         [SerializeField]
         ArmorScoreData armorScoreData;
 
+        [SerializeField]
+        [Tooltip("Extra combo points granted once kevlar, helmet and shield are all removed. 0 disables it.")]
+        int fullSetComboPoints;
+
+        [SerializeField]
+        [Tooltip("Extra streak granted once kevlar, helmet and shield are all removed. 0 disables it.")]
+        int fullSetStreak;
+
+        // which pieces have been removed since the last reset
+        bool kevlarRemoved;
+        bool helmetRemoved;
+        bool shieldRemoved;
+        bool fullSetRewarded;
+
         // Use this for initialization
         void Start()
         {
 
         }
 
+        // a re-enabled (e.g. pooled) object starts with all its armor again
+        void OnEnable()
+        {
+            ResetArmorState();
+        }
+
+        /// <summary>
+        /// Forgets which armor pieces were removed so the full-set bonus can be earned again.
+        /// </summary>
+        public void ResetArmorState()
+        {
+            kevlarRemoved = false;
+            helmetRemoved = false;
+            shieldRemoved = false;
+            fullSetRewarded = false;
+        }
+
         /// <summary>
         /// All three Add methods share one shape and differ only in which per-piece amounts they
-        /// pass.
+        /// pass. Each then records its piece as removed and checks for the full-set bonus.
         /// </summary>
         public void AddKevlarStreakBonus()
         {
@@ -35,6 +68,9 @@
             {
                 UpdateStreak(armorScoreData.kevlarStreak);
             }
+
+            kevlarRemoved = true;
+            TryRewardFullSet();
         }
 
         public void AddHelmetStreakBonus()
@@ -47,6 +83,9 @@
             {
                 UpdateStreak(armorScoreData.helmetStreak);
             }
+
+            helmetRemoved = true;
+            TryRewardFullSet();
         }
 
         public void AddShieldStreakBonus()
@@ -59,6 +98,9 @@
             {
                 UpdateStreak(armorScoreData.shieldStreak);
             }
+
+            shieldRemoved = true;
+            TryRewardFullSet();
         }
 
         /// <summary>
@@ -107,5 +149,32 @@
                 WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue = 1;
             }
         }
+
+        /// <summary>
+        /// Grants the full-set bonus once, right after the last of kevlar, helmet and shield is
+        /// removed, in the same reward mode as the pieces. A bonus of 0 grants nothing, so the
+        /// totals stay as the pieces alone left them.
+        /// </summary>
+        private void TryRewardFullSet()
+        {
+            if (fullSetRewarded || !kevlarRemoved || !helmetRemoved || !shieldRemoved)
+            {
+                return;
+            }
+
+            fullSetRewarded = true;
+
+            if (armorScoreData.rewardOnRemoved == RewardType.COMBO_POINTS)
+            {
+                if (fullSetComboPoints != 0)
+                {
+                    UpdateComboPoints(fullSetComboPoints);
+                }
+            }
+            else if (fullSetStreak != 0)
+            {
+                UpdateStreak(fullSetStreak);
+            }
+        }
     }
 }
